Breaking off a rest in camp can cost the party spells it has already earned. When the party is woken in the very minute a spell or a day of healing would be completed, that minute is not credited and the result is lost. A later Rest command then offers only the time left over from before, although preparation begins again from the start, so resting for the offered time can end with nothing learned. Time that has passed should count in full, and the offered rest should always be enough for the marked spells.

The rest loop takes a minute off the rest time, advances the clock, and then goes straight to the wake interval. If the interval is full and the roll falls below WakeChance, it calls ui.Interrupted and returns true on the spot. The HealTicks counter and the quarter-hour check that calls Prepare come after that return. So the minute in which the party wakes exists for the clock and the rest time, but not for healing or preparation.

This collides with the preparation rhythm more often than it first seems to. The interval is 5 minutes and a quarter is 15, so when IntervalTicks starts a rest at zero, every quarter-hour boundary is also a wake roll. Take a member with PrepHours 4 and a first marked spell of level 1: the timer is 4 * 4 + 1, or 17 quarters, which is 255 minutes. Minute 255 is the fifty-first roll. If that roll gives 3, the present loop returns before Prepare runs, and the spell is lost although its whole preparation time has passed.

With the new order the same minute first counts towards healing, then completes the seventeenth quarter and calls Prepare, and only then is the roll of 3 looked at. The spell is finished, ui.Interrupted follows, and the method still returns true. Healing gains in the same way: with HealTicks at 1439 and a waking roll due, the count stays at 1439 today, while afterwards it reaches 1440, is reset to zero and Heal runs.

The second half of the problem lies in how the next rest begins. RestForPreparation computes need, but only uses it when no rest time is left at all. Each rest calls StartTimers, and that sets the timer from the full PrepHours plus the first marked level, with no allowance for hours already slept. If the 255-minute rest above is broken after 100 minutes, 155 minutes remain. The next Rest command offers those 155, which hold 10 whole quarters against a timer of 17, so the party sleeps the offered time and learns nothing.

The same comparison matters without any interruption. RestForPreparation writes need into the rest time before the menu opens, so a player who leaves the menu probably leaves that figure behind. If more spells are marked afterwards, the old and now too short figure counts as time left and is offered again. Comparing the minutes left with need covers both cases: anything shorter than need is replaced, and anything equal or longer is kept, so a player who chose a long rest does not lose the remainder.

I considered carrying the timers over from the broken rest instead, which would make the leftover time right as it stands. That needs a rule for what happens when the marks change between two rests, and for the party order changing, since the timers are kept by position. It would also change how preparation itself works, because the base hours are now counted afresh for each rest. Offering enough time keeps that rule and removes the trap, so I prefer it, and I note the rule beside the timer so the two places stay in step.

To compare, I need the rest time back as minutes. SetRestTime is where minutes become fields, so the reverse belongs beside it: minutes, tens times 10, hours times 60 and days times HealMinutes, the same day length SetRestTime divides by. For 155 minutes the fields are 5, 3, 2 and 0, which add up to 155 again. I assume that the menu uses only those four fields; that still has to be checked against RestTimeMenu.

There is one visible side effect for a player who deliberately picks a rest shorter than the preparation and is then interrupted: the next menu opens at the full need rather than at the short remainder. I accept that, because the time is still only a starting value that goes through ui.ChooseRestTime. When nothing is marked, need should be zero, no leftover is below it, and the remainder is offered as before.

Callers keep their contract. CampFix returns true when RestForSpells does, and that meaning holds; it also benefits from the loop order, since it runs the same Rest. What the interface may notice is sequence: Memorised, Scribed or PartyHealed can now arrive just before Interrupted in the same minute. The roll itself, its interval and its chance stay as they are, and a rest woken on its first roll still ends after five minutes.

A test should pin the loop with a random source that stays high until the roll at the minute where a spell completes and then returns 0, expecting the spell to be reported and the result to be true. A second should break a rest midway, call RestForPreparation again and check that the offered time equals the full need. A third should leave more time than need and see it untouched.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A rest in camp, minute by minute: the clock and the effects run on, every interval a roll may
 /// wake the party, every full day of rest heals a hit point, and the members learn their marked
-/// spells and copy their marked scrolls as the preparation time passes.
+/// spells and copy their marked scrolls as the preparation time passes. The minute that wakes the
+/// party still counts towards all of that.
 /// </summary>
 public sealed class CampRest
 {
@@ -49,14 +50,16 @@
         _memory.Party?.Members ?? (IReadOnlyList<EclCharacter>)Array.Empty<EclCharacter>();
 
     /// <summary>
-    /// The Rest command: the rest time starts at what the longest preparation needs (when none is
-    /// left from before), the player sets it, and the rest runs. True only when something woke the
-    /// party, which ends the camp; false when the time ran out, the player stopped or left.
+    /// The Rest command: the rest time starts at what the longest preparation needs, or at what is
+    /// left from before when that is more; the player sets it, and the rest runs. True only when
+    /// something woke the party, which ends the camp; false when the time ran out, the player
+    /// stopped or left.
     /// </summary>
     public bool RestForPreparation(ICampRestUi ui)
     {
         int need = PreparationMinutes();
-        if (!_state.RestTimeLeft) SetRestTime(need);
+        // Preparation starts over with every rest, so a shorter remainder would not be enough.
+        if (RestMinutes() < need) SetRestTime(need);
         if (!ui.ChooseRestTime(new RestTimeMenu(_state, _memory.Party))) return false;
         return Rest(ui);
     }
@@ -87,6 +90,20 @@
         t[CampTime.Days] = (ushort)Math.Min(99, minutes / HealMinutes);
     }
 
+    /// <summary>The minutes in the rest time fields, the reverse of SetRestTime.</summary>
+    private int RestMinutes()
+    {
+        var t = _state.RestTime;
+        return t[CampTime.Minutes]
+            + t[CampTime.TenMinutes] * 10
+            + t[CampTime.Hours] * 60
+            + t[CampTime.Days] * HealMinutes;
+    }
+
+    /// <summary>
+    /// Runs the rest time down minute by minute; true when something woke the party. Each minute
+    /// counts for healing and preparation before the wake roll, so a broken rest keeps what it earned.
+    /// </summary>
     private bool Rest(ICampRestUi ui)
     {
         var members = Members;
@@ -99,6 +116,13 @@
             CampTime.Decrement(_state, 1, CampTime.Minutes, _memory.Party!);
             CampTime.Advance(_memory, _state, CampTime.Minutes, 1, _removeEffect);
             ui.ShowRestTime();
+            if (++_state.HealTicks >= HealMinutes)
+            {
+                _state.HealTicks = 0;
+                Heal(ui, members);
+            }
+            if (++rested % QuarterMinutes == 0) Prepare(ui, members);
+            // The wake roll comes last: a quarter hour often ends in the same minute as an interval.
             if (++_state.IntervalTicks >= IntervalMinutes)
             {
                 _state.IntervalTicks = 0;
@@ -108,12 +132,6 @@
                     return true;
                 }
             }
-            if (++_state.HealTicks >= HealMinutes)
-            {
-                _state.HealTicks = 0;
-                Heal(ui, members);
-            }
-            if (++rested % QuarterMinutes == 0) Prepare(ui, members);
         }
         return false;
     }
@@ -129,6 +147,8 @@
         {
             var c = members[i];
             int first = FirstMarked(c);
+            // Always the full base hours, even after a broken rest; RestForPreparation relies on
+            // this when it decides whether the time left from before is enough.
             if (first > 0) _state.PrepTimers[i] = (byte)(c[CampSpells.PrepHours] * 4 + first);
         }
     }
